The Office test helpers do not always carry the text they are given. A sheet name containing an ampersand or an apostrophe yields a broken workbook, blanks at the ends of a paragraph or cell are not marked as significant, and the recording lp can mangle arguments containing backslashes. Text should come through exactly as passed, so that tests can use realistic names and catch faults in the control, not in the fixtures. Files built from ordinary text should stay as they are.

The helpers build XML by joining strings, and they are uneven about what they do to the caller's text. The Word builder runs each paragraph through SecurityElement.Escape, but the Excel builder puts each name raw into two places: the single-quoted name attribute of the sheet element and the inline string in A1. Any character that means something in XML therefore becomes markup. The lp script has a similar weakness in shell terms, because it records its arguments with echo.

Take a sheet called "Altas & bajas". At present the workbook part contains name='Altas & bajas' and the cell contains the same bare ampersand, so neither part is well-formed and a parser rejects them. With escaping, both carry Altas &amp; bajas, which reads back as the name passed in. An apostrophe is narrower: it is harmless inside the cell, but in the attribute it closes the value early. SecurityElement.Escape covers apostrophes as well, so the same call suits both positions, and switching the quotes in the markup would only move the problem to another character.

Blanks are the quieter case. A paragraph such as "Total: " is written today as a plain w:t element, and Word treats blanks at the ends of such an element as disposable unless xml:space='preserve' is there; a text made only of blanks can vanish in an ordinary XML reader too. The inline string of a cell has the same need. I want one small method that writes a text element for both formats, so that escaping and blanks are settled together and the two builders cannot drift apart again.

I add the attribute only when trimming would change the text, not always. Tests today pass paragraphs like "Contrato de leasing" and sheets like "Cuotas" and "Resumen", and for those the markup stays identical, so nothing that compares or searches the raw part is disturbed. A null text gives an empty element now and should keep doing so, hence the null-conditional Trim in the comparison. The sheet name attribute gets only the escaping, since xml:space has no bearing on attribute values.

In the script, some implementations of sh let echo interpret backslash sequences. With the arguments -d and Sala\norte, such an echo writes "-d Sala" on one line and "orte" on the next, which contradicts the promise of one call a line. Using printf with a fixed '%s\n' format and "$*" as data gives the single line "-d Sala\norte" whichever sh is installed. The backslash of that format has to be doubled in the C# literal so that the shell, not C#, receives it. Arguments are still joined by blanks, so a call naming the printer "Oficina 2" is recorded as before. An argument holding a real line break would still span two lines; I leave that alone.

Tests worth having would open a workbook whose sheet is named with both an ampersand and an apostrophe and compare the name and A1 with the input, read back a paragraph with blanks at both ends, and send the recording lp an argument containing \n as two characters, expecting one line. It is also worth pinning that plain text gains no attribute. How the control itself handles preserved blanks still has to be checked separately.

@@ -12,7 +12,7 @@
         public static string Docx(string ruta, params string[] parrafos)
         {
             Paquete(ruta, "word/document.xml", "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body>"
-                + string.Concat(parrafos.Select(p => "<w:p><w:r><w:t>" + SecurityElement.Escape(p) + "</w:t></w:r></w:p>")) + "</w:body></w:document>");
+                + string.Concat(parrafos.Select(p => "<w:p><w:r>" + Texto("w:t", p) + "</w:r></w:p>")) + "</w:body></w:document>");
             return ruta;
         }
 
@@ -20,14 +20,24 @@
         {
             const string s = "xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'";
             Paquete(ruta,
-                "xl/workbook.xml", "<workbook " + s + "><sheets>" + string.Concat(hojas.Select((h, i) => "<sheet name='" + h + "' sheetId='" + (i + 1) + "' r:id='rId" + i + "'/>")) + "</sheets></workbook>",
+                "xl/workbook.xml", "<workbook " + s + "><sheets>"
+                    + string.Concat(hojas.Select((h, i) => "<sheet name='" + SecurityElement.Escape(h) + "' sheetId='" + (i + 1) + "' r:id='rId" + i + "'/>"))
+                    + "</sheets></workbook>",
                 "xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>"
                     + string.Concat(hojas.Select((h, i) => "<Relationship Id='rId" + i + "' Type='worksheet' Target='worksheets/sheet" + i + ".xml'/>")) + "</Relationships>");
             using (ZipArchive zip = ZipFile.Open(ruta, ZipArchiveMode.Update))
                 for (int i = 0; i < hojas.Length; i++)
                     using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet" + i + ".xml").Open()))
-                        w.Write("<worksheet " + s + "><sheetData><row r='1'><c r='A1' t='inlineStr'><is><t>" + hojas[i] + "</t></is></c><c r='B1'><v>7</v></c></row></sheetData></worksheet>");
+                        w.Write("<worksheet " + s + "><sheetData><row r='1'><c r='A1' t='inlineStr'><is>" + Texto("t", hojas[i])
+                            + "</is></c><c r='B1'><v>7</v></c></row></sheetData></worksheet>");
             return ruta;
+        }
+
+        /// <summary>A text element with its content escaped; blanks at either end are marked so that readers keep them.</summary>
+        private static string Texto(string etiqueta, string texto)
+        {
+            string espacio = texto != texto?.Trim() ? " xml:space='preserve'" : "";
+            return "<" + etiqueta + espacio + ">" + SecurityElement.Escape(texto) + "</" + etiqueta + ">";
         }
 
         private static void Paquete(string ruta, params string[] partes)
@@ -43,7 +53,8 @@
         {
             string registro = Path.Combine(carpeta, "lp.log");
             string lp = Path.Combine(carpeta, "lp");
-            File.WriteAllText(lp, "#!/bin/sh\necho \"$*\" >> '" + registro + "'\ncat > /dev/null\n");
+            // printf and not echo: some sh interpret the backslashes given to echo.
+            File.WriteAllText(lp, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> '" + registro + "'\ncat > /dev/null\n");
             System.Diagnostics.Process.Start("chmod", "+x '" + lp + "'").WaitForExit();
             Environment.SetEnvironmentVariable("PATH", carpeta + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             return registro;
